When the in-world camera is set up wrongly, it fails badly. Without a child camera, it blanks the desktop mirror, then throws in Start and again every frame, never saying what is missing. An unassigned focal length label or tap root, or an input axis the project lacks, also breaks parts that don't need it.

Each mistake should be logged once, naming the object and what is missing. With no camera, the component should switch itself off and leave the desktop mirror alone. In the other cases, only the dependent part should stop. Correctly set up scenes must behave as now.

Start turns off XRSettings.showDeviceView first, then looks for a Camera with GetComponentInChildren and calls SetFocalLength. Nothing checks the result of that search. If there is no camera, SetFocalLength updates the label and then fails on camera.focalLength with a bare null reference. By then the desktop mirror is already off, so the user loses a working view and gets nothing in return.

It doesn't end there. An exception in Start does not disable a MonoBehaviour, so LateUpdate keeps running and fails on camera.aspect in every frame. The console fills with the same trace, and none of those traces says that the real mistake is a missing child camera on a particular object.

The two serialized references have a milder form of the same problem. With focalLengthtText unassigned and FocalLength at 60, SetFocalLength stores 60 and throws on the label before it reaches camera.focalLength. The lens keeps whatever it had, and Start ends before its one-frame wait, so the avatar hiding described in the header never happens. With VideoTapRoot unassigned, LateUpdate sets the aspect and then throws at localScale, which means zoom is never reached. A missing label or root should not cost the lens or the zoom.

Input is the third case. UnityEngine.Input.GetAxis throws when an axis name is not set up in the project, and LateUpdate reads four of them by string. If RightGrip is missing, every frame in which LeftGrip reads zero throws. If a trackpad axis is missing, the failure only shows up once a grip is held, which makes it easy to overlook.

I treat the camera as the one hard requirement, because every part of this component works on it. So the camera lookup moves ahead of the mirror switch, and when it finds nothing I log an error, set enabled to false and leave the coroutine. Since that happens before the first yield, LateUpdate doesn't run for this component. The message says that the object itself and its active children were searched, because that is what GetComponentInChildren does by default, and a camera on an inactive child is a likely way to end up here.

The label and the root are optional by comparison, so Start names each missing one in a warning and the code that uses it skips it. I could disable the component for these as well, but that would throw away a usable camera over a missing piece of text. The checks at the point of use go through Unity's own null comparison, so they also hold if one of these objects is destroyed later. That later loss is silent, which I accept, as the warnings are about setup.

For the axes I consider testing all four in Start and switching zoom off if any fails. That would be a step back in one case: with RightGrip missing, holding the left grip zooms today, because the condition short-circuits. Reading each axis through a small helper that counts an unreadable one as zero keeps that working. The helper remembers the failed names in a set, so each is logged once and not tried again. I catch Exception rather than only ArgumentException, because GetAxis also fails with a different type when the project has the old input manager turned off, and the original message goes into the log either way.

Take FocalLength 60, ZoomSpeed .25, the left grip held, PrimaryTrackpadVertical at 1 and SecondaryTrackpadVertical not set up. Today the sum throws and the value stays at 60 in every such frame. With the helper the sum is 1, amt becomes -0.25 and the lens moves to 59.75, with the label reading 59mm. With all axes present and both trackpads at 1, amt is -0.5 and the result is 59.5 both before and after, since the helper simply returns what GetAxis gives. The clamp to 5 and 600 is untouched.

A play mode test should pin down the camera case first: an object without a camera logs exactly one error, ends up disabled and leaves showDeviceView as it was. A second test should leave out the label and the root, expect one warning for each, and check that the camera still gets its focal length. Missing axes are harder to arrange because they live in project settings, so that path probably needs a manual check. The header comment should also describe the new behaviour, as it is where a reader learns what this component does.

@@ -3,7 +3,10 @@
  * window and applies the starting focal length. One frame later it hides the local avatar's head
  * and root. Each LateUpdate matches the camera's aspect to the screen and stretches the video tap
  * root to it. While either grip is held, the sum of both vertical trackpad axes zooms the lens.
+ * Setup mistakes are logged once. Without a camera the component turns itself off; without the
+ * label or the tap root that part is skipped, and an input axis that can't be read counts as zero.
  */
+using System;
 using System.Collections;
 
 using System.Collections.Generic;
@@ -29,12 +32,22 @@
     
         // unity internal camera
         private Camera camera;
+        // input axes that failed to read, each already logged
+        private readonly HashSet<string> missingAxes = new HashSet<string>();
 
         IEnumerator Start() {
+            // check the setup first, so a broken camera doesn't cost the user the desktop view
+            camera = GetComponentInChildren<Camera>();
+            if (camera == null) {
+                UnityEngine.Debug.LogError($"InGameCamera on '{name}' found no Camera on itself or its active children, turning it off.", this);
+                enabled = false;
+                yield break;
+            }
+            WarnAboutMissingReferences();
+
             // don't blit out a copy to the computer monitor
             XRSettings.showDeviceView = false;
 
-            camera = GetComponentInChildren<Camera>();
             SetFocalLength(FocalLength);
 
             // hack, this script is getting start before avatar is initalised, skip a frame
@@ -57,19 +70,48 @@
             f = Mathf.Clamp(f, 5, 600);
 
             FocalLength = f;
-            focalLengthtText.text = $"{((int)f)}mm";
+            if (focalLengthtText != null) {
+                focalLengthtText.text = $"{((int)f)}mm";
+            }
             camera.focalLength = f;
+        }
+
+        void WarnAboutMissingReferences() {
+            if (focalLengthtText == null) {
+                UnityEngine.Debug.LogWarning($"InGameCamera on '{name}' has no focalLengthtText assigned, the focal length won't be shown.", this);
+            }
+            if (VideoTapRoot == null) {
+                UnityEngine.Debug.LogWarning($"InGameCamera on '{name}' has no VideoTapRoot assigned, the video tap won't be stretched to the screen.", this);
+            }
+        }
+
+        // GetAxis throws for an axis the project doesn't set up. Log that once and read it as zero,
+        // so the other axes keep working.
+        float ReadAxis(string axis) {
+            if (missingAxes.Contains(axis)) {
+                return 0;
+            }
+
+            try {
+                return UnityEngine.Input.GetAxis(axis);
+            } catch (Exception e) {
+                missingAxes.Add(axis);
+                UnityEngine.Debug.LogError($"InGameCamera on '{name}' can't read the input axis '{axis}', zoom ignores it: {e.Message}", this);
+                return 0;
+            }
         }
 
         void LateUpdate() {
             camera.aspect = (float) Screen.width / Screen.height;
             // On a 1920x1080 screen the aspect is about 1.78, so the tap root is stretched 1.78
             // times along X.
-            VideoTapRoot.localScale = new Vector3(camera.aspect, 1, 1);
+            if (VideoTapRoot != null) {
+                VideoTapRoot.localScale = new Vector3(camera.aspect, 1, 1);
+            }
 
             // zoom in/out
-            if (UnityEngine.Input.GetAxis("LeftGrip") != 0 || UnityEngine.Input.GetAxis("RightGrip") != 0) {
-                float amt = UnityEngine.Input.GetAxis("PrimaryTrackpadVertical") + UnityEngine.Input.GetAxis("SecondaryTrackpadVertical");
+            if (ReadAxis("LeftGrip") != 0 || ReadAxis("RightGrip") != 0) {
+                float amt = ReadAxis("PrimaryTrackpadVertical") + ReadAxis("SecondaryTrackpadVertical");
                 // Negated, so a positive axis value shortens the lens; with both axes at 1 and
                 // ZoomSpeed 0.25, 60 becomes 59.5 that frame, with no scaling by frame time.
                 amt *= -ZoomSpeed;
